The server version request waits for an answer with no upper bound. If neither callback ever fires, the routine polls forever and whoever started it never gets a result or an error. Let the creator of the request optionally give a time limit in seconds. When it runs out, the request should end as a lost connection, and it should be possible to tell that from a lost connection reported by the server layer. An answer arriving afterwards must be ignored. A limit that is not a positive number should be refused. Requests created without a limit must behave as they do today.

The routine starts GetServerVersion, hands it two lambdas and then loops on the local flag answerReceived, yielding once per frame. Only the lambdas set that flag. The comment in the loop says outright that there is no timeout here, and the comment on the flag warns that the loop never ends if a branch forgets to set it. Both describe the same weakness: the end of the wait depends entirely on somebody else calling back.

That dependency matters more for this request than for most. A minimal supported client version is something a game probably asks for early, before it lets the player do anything, so a silent server layer there most likely means a screen that never moves on. IsRunning also keeps reporting true, because neither m_result nor m_error is filled. ServerAPIManager may well have a network timeout of its own, which still has to be checked, but nothing in this routine relies on one or states one.

The limit has to be opt-in. The requests factory creates the routine with no arguments, and that call must keep compiling and keep waiting as long as it does now. So the parameterless constructor stays as it is, and a second one takes timeoutSeconds. The field m_timeoutSeconds starts at NO_TIMEOUT, which is zero, and the wait only considers giving up when the field holds something else. Choosing a default limit for everybody would be a guess about server latency that I have no basis for.

In the new constructor I refuse anything that is not greater than zero with an ArgumentOutOfRangeException. Zero could quietly mean no limit, but somebody who passes zero through this constructor has more likely miscalculated than asked for an endless wait, and the other constructor already expresses that wish. The condition is written as a negated comparison so that NaN is caught as well; a plain test for less than or equal to zero would let NaN through, and the later comparison with the waited time would then never be true. Positive infinity passes and simply never expires, which is harmless.

For the outcome of an expired wait I reuse the LostConnection code. IsLostConnection already tests m_error for it, so code that asks that question gets a sensible yes without learning anything new. UnknownError would also end the wait, but it would hide the one thing known about the situation, namely that the server has not been heard from. A new error code would have to live in the error class, outside this routine, and every place that switches on codes might need attention.

Reusing the code does blur two cases: the server layer saying that the connection is lost, and this routine losing patience. Somebody tuning the limit wants to separate them, so I keep a boolean m_timedOut and expose it through IsTimedOut. It sits next to IsLostConnection and is an ordinary public method, since the base type has no need to know about a notion only this routine has. It is cleared at the start of Run together with the other two fields, so a rerun does not inherit the previous verdict.

The delicate part is the late answer. Giving up does not cancel the request, so a callback can still fire afterwards. If the error lambda then runs as it stands, it replaces m_error with the late error, and the outcome changes under whoever has already read it. A late good answer is no better, because it would be taken in beside an error that has already been reported. Both lambdas therefore check first whether the wait was abandoned, write a warning and return before touching anything. The check stands ahead of the existing log lines, so the log does not claim that the routine completed when the answer is in fact being dropped.

I use a local variable, waitAbandoned, for that check and not the field m_timedOut. The reason is the rerun. Suppose a first run gives up and the same routine is run again. The field goes back to false, and a late answer to the first request would then pass a check on the field and land in the second run's state. The local belongs to one call of Run and is captured by that call's lambdas only, so the first request's callbacks keep seeing true whatever happens later.

Checking answerReceived in the lambdas instead would look tempting, as it needs no extra variable. It would also change what happens without a limit: if the server layer ever called back twice, the second call would be ignored where today it is processed. I do not know that this happens, but the default path should not shift because of an option nobody has switched on. With waitAbandoned the new check can only trigger after an expired limit.

The clock is Time.realtimeSinceStartup. Scaled game time would stand still while the time scale is zero, and a request that waits on the network should not be frozen by a pause. Raw real time has a flaw of its own, though. On a phone the player can leave the game for forty seconds, and on some platforms the clock probably jumps by that much on return. A limit of ten seconds would then expire at the first poll, although the game has barely been given a chance to receive anything. A long scene load has the same effect on a smaller scale.

To soften that I add up the waited time per poll and let one poll contribute at most MAX_POLL_STEP_SECONDS, which is one second. The forty second absence costs one second of the allowance, and nine remain. The price is that a game running slower than one frame per second waits longer than the nominal limit, which I accept. A limit below one second can still be used up by a single long frame; such a limit is unusual, and the parameter's description states what a frame can contribute.

Take a limit of 10, no callback at all, and polls that come every 0.25 seconds. Under the present lines there is no way to state the limit, and the loop yields on the fortieth poll, the four hundredth and so on, with IsRunning true throughout. With the new lines the first poll adds practically nothing, the fortieth after it brings waitedSeconds to 10, and the loop stops with m_error holding LostConnection and IsTimedOut true. If an error callback then arrives at 12 seconds, it is logged and ignored.

Now take the same limit and an answer after 3 seconds. The lambda finds waitAbandoned false and proceeds exactly as before, the flag is set, and the loop ends at its own condition. If the answer arrives just before the poll on which the limit would expire, the answer wins, because the loop condition is evaluated before the waited time is updated. With no limit given, the time is still added up but never compared, so the wait ends only through a callback.

Tests should pin down that the parameterless routine still runs after many polls without an answer, that a limited one ends with IsLostConnection and IsTimedOut both true, and that a late callback of either kind leaves that outcome alone, also after a second Run. A lost connection reported through the error callback should leave IsTimedOut false, and zero, a negative number and NaN should each be refused by the new constructor. The existing comments about clearing the fields, about the flag and about the missing timeout stop being accurate, so they are reworded along with the code.

@@ -16,6 +16,22 @@
 		//===============================================
 		private USGetServerVersionResult m_result;
 		private USGetServerVersionError m_error;
+		private bool m_timedOut;
+		
+		/// <summary>
+		/// Time limit value that means "wait until the server answers"
+		/// </summary>
+		private const float NO_TIMEOUT = 0f;
+		
+		/// <summary>
+		/// The most that a single poll adds to the waited time, in seconds
+		/// </summary>
+		private const float MAX_POLL_STEP_SECONDS = 1f;
+		
+		/// <summary>
+		/// How long to wait for the answer, in seconds
+		/// </summary>
+		private readonly float m_timeoutSeconds = NO_TIMEOUT;
 		
 		/// <summary>
 		/// Constructor
@@ -26,23 +42,55 @@
 		}
 		
 		/// <summary>
+		/// Constructor of a routine that gives up when the server does not answer in time.
+		/// Giving up is reported as the LostConnection error, see also IsTimedOut.
+		/// </summary>
+		/// <param name="timeoutSeconds">
+		/// Time limit in seconds of real time, must be greater than zero. One frame uses up
+		/// at most one second of it, however long the frame takes.
+		/// </param>
+		public SIMGetServerVersionRoutine(float timeoutSeconds)
+		{
+			// Written as a negation so that NaN is refused too.
+			if ( !(timeoutSeconds > NO_TIMEOUT) )
+			{
+				throw new System.ArgumentOutOfRangeException("timeoutSeconds", "Time limit must be greater than zero");
+			}
+			
+			m_timeoutSeconds = timeoutSeconds;
+		}
+		
+		/// <summary>
 		/// Implementation of the abstract method that executes walk throught the flow
 		/// </summary>
 		public override IEnumerator Run()
 		{
 			LOG.Info("SIMGetServerVersionRoutine");
 			
-			// Both fields are cleared first so a rerun of the same routine starts unfinished and
-			// IsRunning reports true until a callback fires.
+			// All fields are cleared first so a rerun of the same routine starts unfinished and
+			// IsRunning reports true until a callback fires or the wait is given up.
 			m_result = null;
 			m_error = null;
-			
-			// Local flag captured by both callbacks; every branch of both lambdas must set it, or
-			// the wait loop below never ends.
+			m_timedOut = false;
+			
+			// Local flag captured by both callbacks; every branch of both lambdas that accepts the
+			// answer must set it, or a wait without a time limit never ends.
 			bool answerReceived = false;
+			
+			// Set only when the wait below is given up. It is local and not a field, so the late
+			// answer of an abandoned run is dropped even after the routine has been rerun.
+			bool waitAbandoned = false;
+			
 			GameObjectGameSingleton<ServerAPIManager>.GetInstance().GetServerVersion (
 														// result processing
 				(ServerAPI.JSONModel.JVersion result) => {
+					// the outcome of an abandoned run is already reported, keep it
+					if ( waitAbandoned )
+					{
+						LOG.WarnFormat ("GetServerVersion result ignored, received after the time limit, result == {0}", result);
+						return;
+					}
+					
 														LOG.InfoFormat ("SIMGetServerVersionRoutine completed, result == {0}", result);
 				
 					// parse
@@ -65,6 +113,13 @@
 			},// end result processing
 														// error processing
 				(ServerAPIManager.ErrorCode error) => {
+					// the outcome of an abandoned run is already reported, keep it
+					if ( waitAbandoned )
+					{
+						LOG.WarnFormat ("GetServerVersion error ignored, received after the time limit, error == {0}", error);
+						return;
+					}
+					
 														LOG.WarnFormat ("SIMGetServerVersionRoutine failed, error == {0}", error);
 											
 														m_error = new USGetServerVersionError (error);
@@ -72,10 +127,31 @@
 														answerReceived = true;
 			});// end error processing
 			
+			// Real time is used, so a zero time scale does not stop the clock.
+			float waitedSeconds = 0f;
+			float lastPollTime = Time.realtimeSinceStartup;
+			
 			// wait for request finished
 			while (!answerReceived) 
 			{ 
-				// Polls once per frame until a callback sets the flag; there is no timeout here.
+				// The step is capped so that a suspended application or a long scene load does not
+				// use up the whole time limit in one frame.
+				float now = Time.realtimeSinceStartup;
+				waitedSeconds += Mathf.Min(now - lastPollTime, MAX_POLL_STEP_SECONDS);
+				lastPollTime = now;
+				
+				if ( (m_timeoutSeconds != NO_TIMEOUT) && (waitedSeconds >= m_timeoutSeconds) )
+				{
+					LOG.WarnFormat ("SIMGetServerVersionRoutine gave up, no answer in {0} seconds", m_timeoutSeconds);
+					
+					waitAbandoned = true;
+					m_timedOut = true;
+					m_error = new USGetServerVersionError(USGetServerVersionError.ErrorCode.LostConnection);
+					break;
+				}
+				
+				// Polls once per frame until a callback sets the flag or the time limit, if any,
+				// runs out.
 				yield return null; 
 			}
 			
@@ -149,7 +225,17 @@
 		/// </summary>
 		public override bool IsLostConnection()
 		{
+			// Also true for a run that was given up on its time limit; IsTimedOut tells the two
+			// cases apart.
 			return ((m_error != null) && (m_error.Code == USGetServerVersionError.ErrorCode.LostConnection));
+		}
+		
+		/// <summary>
+		/// Was the last run given up because its time limit ran out?
+		/// </summary>
+		public bool IsTimedOut()
+		{
+			return m_timedOut;
 		}
 	}
 }
